The trade and steal tests each check one purchase or one roll and stop there. Nothing shows that a second purchase adds to the same stack and charges against the reduced money. Nothing shows that a failed steal leaves the item with the NPC. The jitter that lowers the steal chance is only checked where the 0.8 cap hides it. It would also help to pin that a book stolen twice is recorded once, and that the gift list shows the reduced count. I'd like cases that cover these.

The trade tests today go through one purchase at the 赤脚医生. BuyingAtAMerchant buys 3 小还丹 at 50 each and checks that 1000 becomes 850 and that three are held. The refusal test checks that 21 are refused at 1000 and that 20 empty the purse. Neither test buys a second time. So it is never shown that a later purchase is charged against the money left after the first, or that it adds to the stack already held and does not replace it. Both are plain expectations of a shop, and a regression in either would pass every test that exists now.

A second purchase repeats the same four steps each time: click the cell, open the slider with Box/1/1, set tradeslider, call TradeConfim. I want a small helper, Buy, that takes a cell and a count and runs those commands through Run. It returns the text, so callers can still assert on "金钱-…" or the refusal. The existing tests stay as they are. BuyingAtAMerchant checks the slider display and the unit price between the steps, so folding it into the helper would drop checks. The refusal test relies on setting the slider again without clicking the cell a second time, which is a separate behaviour worth keeping.

In the new purchase test I reopen the shop with Interact before each Buy. I don't know for certain whether the panel stays open after a confirm, and reopening works either way. GiftFeelingTable already reopens with Interact before every gift. The sums follow from the price the existing tests establish. 3 at 50 is 150 and 2 at 50 is 100, so 1000 becomes 750 and five 小还丹 are held. After that, 16 cost 800, which is more than 750, so the buy must be refused with "少侠，你的金钱不足哦" and the money must stay at 750. That shows the refusal uses the reduced balance and not the starting 1000. Then 15 cost exactly 750 and leave 0 with twenty held. That mirrors the existing 20-for-1000 boundary, but against money that has already been spent once.

The refusal test has a smaller gap. After the refused 21 it asserts that the money is still 1000, but not that no 小还丹 arrived. A refusal that took no money but still handed over the items would pass. One Held assertion of 0 closes that.

GivingAGift adds two 古董, gives one, and checks the feeling and that one is held. The gift list showed the count "2" in the cell's child 2 before the gift. Reopening the list with Interact should now show "1" in the same place. This pins that the panel reads the count from the save data and not a stale copy. It is a check on what the player sees, next to the save-data check that is already there.

StealingFromAnNpc has a failed steal in the middle. It checks the message, the 5-point feeling drop, and that the player still holds only one 鲅鱼. It does not check the NPC's side. 李小渔 began with two 鲅鱼 in a single entry, since after one success Item.Single().Num is 1. After the failure the entry should still hold 1. Otherwise a failure that removes the item without giving it to the player would go unnoticed. I add that assertion straight after the feeling check.

I first thought of also asserting that Good does not move on a failed steal. But the numbers in the file argue against assuming it. In the book test three FlowSteal calls leave Good at -3, so a steal there probably costs one point whatever its outcome. In this test two successes and one failure also end at -3. That fits each attempt costing a point at least as well as it fits successes alone costing more. So I leave Good alone and keep the existing -3 check as it stands.

StealChanceIsClampedBetweenOnePercentAndEightyPercent has the same blind spot after its first failure. I add that 鲅鱼 is not held and that the NPC's entry still has 2.

The bigger gap is in the chance formula. The clamp test builds the formula inline as 0.8 minus price/5000·0.335 minus the jitter. It uses that only to show the upper cap at 0.8 and the floor at 0.01. The jitter's downward effect is never seen, because every other steal test uses rolls under 0.5 or over 0.9, far from the formula. Take a jitter of 0.05 for 鲅鱼. The formula gives 0.8 − 0.00201 − 0.05 = 0.74799. A roll of 0.76 must then fail, though it lies under the 0.8 cap. A roll of 0.73 must succeed. If the jitter were ignored or applied with the wrong sign, 0.76 would succeed, and no current test would notice.

So I add two tests, each from a fresh Village, so a previous steal's feeling drop or change to Good cannot shift the numbers. The first seeds for a jitter that puts the formula under 0.78 and a roll between the formula and 0.8, and expects "暗取失败！" with nothing taken. The second seeds for the same kind of jitter and a roll a little under the formula, and expects "暗取成功！", one 鲅鱼 held, and one left with the NPC. The formula stays inline in the same shape as the clamp test, so all three read alike.

The float margins matter here. The test recomputes the formula in its own float arithmetic. A roll that lands within rounding of the formula could go either way in the game. I keep the roll at least 0.001 from the formula on either side. For success I also ask that it be no more than 0.05 below it, so the roll really sits just under the line and not somewhere trivially safe. Seed has no upper bound on its loop, so these predicates must be satisfiable. Jitter is drawn from −0.03 to 0.09, and anything above about 0.018 puts the formula under 0.78, which is most of that range. The roll windows are a few hundredths wide, so a seed turns up quickly.

In StealingBooksFromTheShelf the repeated 金瓶梅 is shown to send only "顺书被抓" and to cost Good down to -5. The list of stolen books is checked only before the repeat. The point of the reroll is that a book already taken is not taken again, so StealBooks should still be exactly { "金瓶梅" } after it. I assert that right after the Good check, before the test adds the three other books itself.

Every addition only adds checks or cases. No existing assertion is loosened, and each message text I assert, apart from the amounts after 金钱-, already appears elsewhere in this file.

@@ -35,6 +35,12 @@
 
     /// <summary>The messages sent to the story's flowchart.</summary>
     List<string> Told => Game.MainFlowChart.Messages;
+
+    /// <summary>
+    /// In the open trade, chooses a cell, opens the quantity slider, sets it to count and
+    /// confirms, as a player does.
+    /// </summary>
+    string Buy(int cell, int count) => Run("click " + Grid + cell, "click Box/1/1", "set tradeslider " + count, "call TradeConfim");
 
     /// <summary>The steal's rolls: the price formula's jitter, then the roll against the chance.</summary>
     static bool Steal(Func<float, float, float> d, Func<float, bool> ok)
@@ -86,6 +92,32 @@
     }
 
     [Fact]
+    public void BuyingAgainAddsToWhatIsHeldAndPaysFromWhatIsLeft()
+    {
+        Village();
+
+        // At 50 each, 3 cost 150 and 2 cost 100, so 1000 becomes 750 and the five pills sit
+        // together.
+        Interact("赤脚医生", "trade");
+        Assert.Contains("金钱-150", Buy(0, 3));
+        Interact("赤脚医生", "trade");
+        Assert.Contains("金钱-100", Buy(0, 2));
+        Assert.Equal(750, Game.saveData.Character.Money);
+        Assert.Equal(5, Held("小还丹"));
+
+        // The check uses the money left, not the 1000 from the start: 16 cost 800 and are refused,
+        // 15 cost exactly 750 and leave 0.
+        Interact("赤脚医生", "trade");
+        Assert.Contains("少侠，你的金钱不足哦", Buy(0, 16));
+        Assert.Equal(750, Game.saveData.Character.Money);
+        Assert.Equal(5, Held("小还丹"));
+        Interact("赤脚医生", "trade");
+        Assert.Contains("金钱-750", Buy(0, 15));
+        Assert.Equal(0, Game.saveData.Character.Money);
+        Assert.Equal(20, Held("小还丹"));
+    }
+
+    [Fact]
     public void TradeNeedsAMerchantFeelingAboveMinus40AQuantityAndTheMoney()
     {
         Village();
@@ -106,6 +138,7 @@
         // exactly 1000 and leave 0.
         Assert.Contains("少侠，你的金钱不足哦", Run("set tradeslider 21", "call TradeConfim"));
         Assert.Equal(1000, Game.saveData.Character.Money);
+        Assert.Equal(0, Held("小还丹"));
         Run("set tradeslider 20", "call TradeConfim");
         Assert.Equal(0, Game.saveData.Character.Money);
         Assert.Equal(20, Held("小还丹"));
@@ -126,6 +159,8 @@
         Assert.Contains("减少<color=purple>古董</color>*1", given);
         Assert.Equal(10, Person("兰花").Feeling);
         Assert.Equal(1, Held("古董"));
+        // Opening the list again shows the one left in the same cell.
+        Assert.Contains(Grid + "0/2: 1", Interact("兰花", "gift"));
     }
 
     /// <summary>
@@ -178,9 +213,11 @@
 
         int feeling = Person("李小渔").Feeling;
         // A roll above 0.9 is above the 0.8 cap, so the steal fails and the feeling drops by 5.
+        // The item stays with the NPC.
         Seed(d => Steal(d, r => r > 0.9f));
         Assert.Contains("暗取失败！好感度-5", Run("click " + Grid + "0", "click Box/1/1"));
         Assert.Equal(feeling - 5, Person("李小渔").Feeling);
+        Assert.Equal(1, Person("李小渔").Item.Single().Num);
         Assert.Equal(1, Held("鲅鱼"));
 
         Seed(d => Steal(d, r => r < 0.5f));
@@ -201,6 +238,8 @@
         // near 0.828, so a roll between 0.8 and that value would succeed without the cap.
         Seed(d => { float u = 0.8f - 30 / 5000f * 0.335f - d(-0.03f, 0.09f); float r = d(0f, 1f); return r >= 0.8f && r < u; });
         Assert.Contains("暗取失败！", Run("click " + Grid + "0", "click Box/1/1"));
+        Assert.Equal(0, Held("鲅鱼"));
+        Assert.Equal(2, Person("李小渔").Item.Single().Num);
 
         // 作弊神器 (99999) from someone else: the formula goes far below 0, the chance stays 0.01.
         Person("老村长").Item.Add(new BattleItem("作弊神器", 1));
@@ -211,6 +250,31 @@
     }
 
     [Fact]
+    public void StealJitterCanLowerTheChanceBelowTheCap()
+    {
+        Village();
+        Interact("李小渔", "steal");
+        // For 鲅鱼 (30), a jitter above about 0.02 puts the formula under 0.78. A roll between the
+        // formula and 0.8 then fails, though the cap alone would let it through.
+        Seed(d => { float u = 0.8f - 30 / 5000f * 0.335f - d(-0.03f, 0.09f); float r = d(0f, 1f); return u < 0.78f && r > u + 0.001f && r < 0.8f; });
+        Assert.Contains("暗取失败！", Run("click " + Grid + "0", "click Box/1/1"));
+        Assert.Equal(0, Held("鲅鱼"));
+        Assert.Equal(2, Person("李小渔").Item.Single().Num);
+    }
+
+    [Fact]
+    public void StealSucceedsJustUnderTheLoweredChance()
+    {
+        Village();
+        Interact("李小渔", "steal");
+        // The same lowered formula, with a roll a little under it, succeeds and takes one 鲅鱼.
+        Seed(d => { float u = 0.8f - 30 / 5000f * 0.335f - d(-0.03f, 0.09f); float r = d(0f, 1f); return u < 0.78f && r < u - 0.001f && r > u - 0.05f; });
+        Assert.Contains("暗取成功！", Run("click " + Grid + "0", "click Box/1/1"));
+        Assert.Equal(1, Held("鲅鱼"));
+        Assert.Equal(1, Person("李小渔").Item.Single().Num);
+    }
+
+    [Fact]
     public void StealingBooksFromTheShelf()
     {
         NewGame();
@@ -236,6 +300,8 @@
         // its own.
         Assert.Equal(new[] { "顺书被抓" }, Told.Skip(told));
         Assert.Equal(-5, Game.saveData.Character.Good);
+        // The book is recorded once, not again for the repeat.
+        Assert.Equal(new[] { "金瓶梅" }, Game.saveData.StealBooks);
 
         // With these three marked as taken, a roll above 0.75 leads to the hidden outcome.
         Game.saveData.StealBooks.AddRange(new[] { "易筋经", "拈花指", "西厢记" });
